Dock tiles give no feedback when the pointer moves over them. A tile only changes when it becomes selected, so a user cannot tell which tile a click will hit until after clicking. Tiles should show a light outline while the pointer rests on them. It must not appear on the non-interactive empty-note tiles or on a tile that already shows the selection ring. It should follow rebinding and selection changes without leaving a stale outline behind. Hovering should also stay cheap, because tiles are many and the pointer sweeps across them constantly.

Today the tile has exactly one outline, `_selectionRing`. Its visibility is driven only from the outside: `Bind` collapses it, and `Apply` sets it from `isSelected` on every layout pass. Nothing in the class reacts to the pointer. The only sign that some tiles are meant to be clicked is in `ApplyItemState`, which sets `Cursor` to the arrow for an `EmptyNote` tile and leaves it null for everything else. So every other tile is implicitly interactive, but nothing on screen answers when the pointer is over it. That is the gap I want to close, and it belongs to this class, which owns every visible part of a tile.

The obvious route is to build the outline like every other child. I would create it once in the constructor, hidden, and only toggle its `Visibility` later. That matches the documented rule that nothing is rebuilt when an item changes. The choice that needs care is where the outline lives. The tile layer is a `Grid` with a `BitmapCache`, and every child in it is baked into that bitmap. If I put the hover outline next to `_selectionRing` in that grid, each hover toggle would invalidate the cache and rasterise the whole tile again, including its drop shadow effects. The selection ring can live with that because it changes rarely. Hover changes each time the pointer crosses a tile edge, and a sweep across the dock crosses many tiles. The constructor already has an uncached `overlayLayer` whose purpose is to keep the frequently changing live dot out of the cache. The hover outline belongs there for the same reason.

Putting it in the overlay costs nothing in geometry. The overlay is a child of the `DockTileVisual` itself, so the tile-wide `_scale` render transform applies to it as it does to the tile layer. The overlay stretches to the base `Width` and `Height`, so a stretched `Border` with the same `CornerRadius` lines up with the frame at any scale. I add it before `_liveDot` so the dot still draws on top of it. It gets `IsHitTestVisible = false`, as the overlay already has. The class summary and the overlay comment both say the overlay holds only the live dot, so I correct both.

For the look I reuse what the file already has, not new colours. The `BvcMuted2Brush` resource with its `Color.FromArgb(122, 255, 255, 255)` fallback is what the pickable badge uses for its outline. `HeadGlyphStroke` (1.5) is a thinner border than the selection ring's 2. The hover outline is therefore a quieter version of the selection outline and has no glow effect, so it cannot be confused with selection.

The visibility rule sits in one small method, and everything that can change its inputs calls it. The inputs are these. An item must be bound, because `Item` is null until the first `Bind`. The item must not be an `EmptyNote`, matching the arrow cursor. The pointer must be over the tile. The selection ring must not be visible, because drawing both outlines on one tile adds nothing and the violet ring should win. For selection I read `_selectionRing.Visibility` rather than storing a flag. `Apply` already states that selection is not stored but set on each pass, and the ring's visibility is the single source of truth for it.

The pointer state needs one detail. I override `OnMouseEnter` and `OnMouseLeave`, call the base, and pass `true` or `false` into the update explicitly, so I do not depend on how `IsMouseOver` is ordered relative to those events. The other callers pass `IsMouseOver`, which by then is settled. I name the event argument type as `System.Windows.Input.MouseEventArgs`, fully qualified. That is how the file already refers to `System.Windows.Input.Cursors`, so no new import is needed.

The other callers are `ApplyItemState` and `Apply`. `ApplyItemState` runs from `Bind`, from `RefreshBadges` and from `ApplyThumbnail` when an item is bound, so calling the update at its end covers three cases. A recycled visual that gets a new item under a resting pointer shows or hides the outline correctly. An item that turns into a note loses it. After `Bind` has collapsed the selection ring, the outline can reappear until the next `Apply` brings selection back. `Apply` calls the update right after it sets `_selectionRing.Visibility`. Selecting a hovered tile swaps the quiet outline for the violet ring in the same pass, and deselecting it brings the outline back while the pointer is still there.

Take the examples. An ordinary video tile is bound and unselected, and the pointer enters it. Today nothing changes. With the change, `OnMouseEnter` passes `true`, the item is not a note and the selection ring is collapsed, so `_hoverRing` becomes visible. When the pointer leaves, `false` is passed and it collapses. Now the strip calls `Apply` with `isSelected: true` while the pointer stays over that tile. The selection ring turns visible and the update hides the hover outline, so only the violet ring shows, which is exactly the display before this change. For an `EmptyNote` tile under the pointer the outline stays collapsed in every case, as does a fresh visual with no item bound.

A visual that is realised but not yet in the visual tree reports `IsMouseOver` as false, so `Bind` before the strip attaches it leaves the outline hidden. When an item is bound, `ApplyThumbnail` also reruns the update through `ApplyItemState`. Nothing about the outline depends on the thumbnail, so that is a harmless repeat.

I considered a separate public property for the strip to set. That would push pointer tracking into `DockTileStrip` for something the element can see itself, and hit testing already reaches the tile through `_frame`'s background. I also considered colouring the frame rim on hover. The rim is inside the cached layer, so that has the same cost problem as a ring there. It would also mean swapping `RimBrush()` back and forth, where a plain visibility toggle fits the class's pattern.

The public surface stays compatible: `Bind`, `Apply`, `ApplyThumbnail`, `RefreshBadges` and the constructor keep their signatures, and the strip's calls work unchanged. A test should pin the four rule inputs. With an item bound, unselected and the pointer over it, the outline is visible. Selecting through `Apply` hides it, and deselecting brings it back while the pointer stays. A note item never shows it. Rebinding a hovered visual from a note to a normal item shows it. The test should also check that the outline is a child of the overlay and not of the cached grid.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// A Grid holding two layers: a bitmap-cached tile layer and an uncached overlay layer that holds
-/// only the live dot.
+/// the hover ring and the live dot.
 /// </summary>
 public sealed class DockTileVisual : Grid
 {
@@ -36,6 +36,10 @@
 
     private readonly Border _frame;
     private readonly Border _selectionRing;
+    /// <summary>
+    /// Quiet outline shown while the pointer rests on an interactive, unselected tile.
+    /// </summary>
+    private readonly Border _hoverRing;
     private readonly StackPanel _headBlock;
     private readonly Path _headPlus;
     private readonly StackPanel _headBars;
@@ -150,6 +154,17 @@
         _freeBadge = BuildFreeBadge();
         _youBadge = BuildYouBadge();
         _pickBadge = BuildPickBadge(out _pickCheck);
+
+        // A thin light outline drawn while the pointer rests on the tile. It lives in the uncached
+        // overlay, so hovering never forces the tile bitmap cache to render again.
+        _hoverRing = new Border
+        {
+            CornerRadius = new CornerRadius(CornerRadius),
+            BorderThickness = new Thickness(HeadGlyphStroke),
+            BorderBrush = Resource("BvcMuted2Brush", Color.FromArgb(122, 255, 255, 255)),
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false
+        };
 
         // Violet outline with a glow and no shadow offset, drawn over the whole tile when Apply
         // marks it selected.
@@ -223,9 +238,10 @@
         liveDotTransforms.Children.Add(_liveDotOffset);
         _liveDot.RenderTransform = liveDotTransforms;
 
-        // The overlay lies outside the cached tile grid, so the dot is not part of the cached
-        // bitmap.
+        // The overlay lies outside the cached tile grid, so neither the hover ring nor the dot is
+        // part of the cached bitmap. The ring is added first so the dot draws above it.
         var overlayLayer = new Grid { IsHitTestVisible = false };
+        overlayLayer.Children.Add(_hoverRing);
         overlayLayer.Children.Add(_liveDot);
 
         Children.Add(tile);
@@ -296,6 +312,10 @@
             _paintedThumbnail = item.Thumbnail;
             _frame.Background = item.Thumbnail is null ? PanelFill() : ThumbnailBrush(item.Thumbnail);
         }
+
+        // A rebind or a change of kind can happen under a resting pointer, so the hover ring is
+        // derived again here as well.
+        UpdateHoverRing(IsMouseOver);
     }
 
     /// <summary>
@@ -350,6 +370,8 @@
 
         // Selection is set on every Apply rather than stored, so each layout pass must pass it in.
         _selectionRing.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+        // The hover ring gives way to the selection ring and returns once the tile is deselected.
+        UpdateHoverRing(IsMouseOver);
 
         // The dot's scale and position come from the edge, the current scale and the base size,
         // and are copied into the two transforms inside the overlay.
@@ -358,6 +380,29 @@
         _liveDotScale.ScaleY = liveDot.InverseScale;
         _liveDotOffset.X = liveDot.LocalX;
         _liveDotOffset.Y = liveDot.LocalY;
+    }
+
+    protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateHoverRing(true);
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateHoverRing(false);
+    }
+
+    /// <summary>
+    /// Shows the hover ring only while the pointer is over a bound, non-note tile whose selection
+    /// ring is hidden. Selection is read from the ring itself, since Apply does not store it.
+    /// </summary>
+    private void UpdateHoverRing(bool pointerOver)
+    {
+        var interactive = Item is { } item && item.Kind != DockTileKind.EmptyNote;
+        var selected = _selectionRing.Visibility == Visibility.Visible;
+        _hoverRing.Visibility = interactive && pointerOver && !selected ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
